Switching between preview and full quality should not disturb an editing session. Today the switch replaces the cut data with fresh safe margins, leaves a playing video paused, and can land on the wrong frame, for instance when a preview request ends up in full quality again. After a switch the start, end and cutouts, the position and the play state should be as they were. Edits not yet saved should be offered for saving before the video closes and again before it is announced as loaded. Navigation during the switch should be ignored. Loading another project must still start clean.

SwitchQuality closes the current video and hands over to LoadVideo, and everything that makes the new stream usable happens later in the warm-up callback. That callback makes no distinction between opening a project for the first time and reopening the same project in another quality. In both cases it builds a new VideoCutData, initialises it from GetSafeMargins and raises VideoLoaded. For a first open this is right. For a quality switch it throws away whatever the user has edited since the project was loaded.

The cutting screen's controller adds cut-ins and cut-outs directly on the VideoCutData of the shared instance, so that object is the live editing state and not a derived copy. Suppose someone has a 3600-frame project at 60 fps with a cutout from 1000 to 1500 and switches to full quality. Under the present lines the callback replaces the object with one set to the margins, and the cutout is gone from memory. Under the new lines the same object is still there afterwards.

The position has its own problem. The callback guesses which scale TargetFrame is in from the quality it has just opened: if that is High, it assumes the old value was in preview frames and computes TargetFrame / lowResFrameRate * hiResFrameRate. With a 30 fps preview and a 60 fps source, frame 300 gives 600, which is correct. The guess holds only when the previous stream really was the other quality.

It fails when a preview request ends in High, which the summary on SwitchQuality says can happen if a file has no low-resolution match. If no preview was ever opened, lowResFrameRate is still zero. Frame 600 then becomes 600 / 0 * 60, which is positive infinity, and the clamp in SetFrame turns that into CurrentVideoFrameCount - 1. With 3600 frames the user is thrown from 600 to 3599. What I want there is simply 600.

There is a quieter case as well. When preview and source have the same rate, say 30 fps, frame 600 converts to 600. SetFrame drops a change smaller than 0.001, as its comment says, so the restore does nothing at all and the freshly opened stream gets no seek from it. Whether the player recovers by other means I would have to check, but the restore should not depend on that.

My approach is to stop guessing. Before the new open, SwitchQuality converts TargetFrame to full-resolution frames while the old quality and rate are still in force, then sets currentVideoFrameRate to hiResFrameRate. From then on the held position and the rate agree with each other in either quality, assuming the conversion methods scale by the ratio of the two rates. The callback stores the real rate and converts once into whatever was actually opened. Doing this again during a second switch leaves the value where it is, so switching back before the first open finishes is safe too.

With that in place lowResFrameRate has no purpose and its field can go. The examples come out as wanted: 300 in a 30 fps preview is held as 600 and restored as 600 in High; 600 in High is held as 600 and restored as 300 in a 30 fps preview; and a preview request that falls back to High restores 600. RestorePosition zeroes TargetFrame before calling SetFrame, so the equal-rate case also goes through as a real jump.

For the cut data I considered taking a copy before closing and putting it back in the callback. That is weaker, because an edit made while the stream is opening would land on the live object and then be overwritten by the older copy. A flag that says the current project already has cut data is simpler: the callback builds fresh data only when the flag is unset, and otherwise leaves the object alone.

The flag must not leak from one project to the next. StartLoad clears it before its first await, which covers a new project replacing an old one. It clears it again once the reference rate has been measured, because a switch still under way could finish during that wait and build margins from half-measured numbers. DropProject clears it as well, beside the lines that drop the cut data and the validator.

Keeping the object in memory may not be enough, since a VideoLoaded listener may well call LoadOrCreateVideoCutData and read the file again. An edit too recent to have been saved would then still be lost. So VideoCutDataNeedsSave is raised before the video closes if LastChangeTime is set, and once more before VideoLoaded on a switch, to catch edits made in between. The cutting controller already subscribes to that event, so it needs nothing new, though I should confirm its handler writes the file synchronously.

Playback now pauses through TogglePlay before the close, with a note to resume. After VideoLoaded has been raised the callback toggles it back on, unless a listener has already started it. Going through TogglePlay keeps PlayStateChanged and the rewind at the cut end in one place. The cost is that the resume also sends a playback analytics event, which I accept because the pause is reported in the same way and the two then pair up.

The controller also has to count as unready from the moment the switch begins. While the stream is being replaced the held position is in full-resolution frames but CurrentVideoFrameCount still describes the old stream, so a jump would be clamped against the wrong range. With a preview of 1800 frames, a held position of 3000 would be cut to 1799. I set isPlayerReady to false when suspending and let SetFrame return early while it is false. The callback sets it to true before restoring, so the restore itself passes.

If the new stream fails to open, the controller stays unready, but the cut data, the held position and the wish to resume all survive. A later switch to the other quality picks them up and finishes the job. Edits made after such a failure are offered for saving only when a stream opens again, which I think is acceptable given that nothing can be previewed in that state.

Tests should pin down that a switch keeps the same VideoCutData instance and its cutouts, that 300 becomes 600 and back with 30 and 60 fps, that a preview request falling back to High stays on 600, and that equal rates still cause a seek. They should also check that a playing video resumes only after VideoLoaded and a paused one stays paused, that an unsaved edit raises the save event before VideoLoaded, and that loading another project starts with fresh margins.

@@ -3,9 +3,10 @@
  * and tracks the cut data (start, end and cutout ranges) edited against it. LoadProject resets
  * state, measures the full-resolution frame rate and total frame count on a worker thread, then
  * opens the video, in preview quality when every file has a low-resolution match. When the open
- * completes, a warm-up callback installs the render texture, builds fresh cut data and raises
- * VideoLoaded. Cut data is stored in full-resolution frames, while TargetFrame is in the loaded
- * quality, so every comparison goes through the two conversion methods. Update advances playback
+ * completes, a warm-up callback installs the render texture, builds cut data for a newly loaded
+ * project and raises VideoLoaded. SwitchQuality reopens the same project and keeps its cut data,
+ * position and play state. Cut data is stored in full-resolution frames, while TargetFrame is in
+ * the loaded quality, so every comparison goes through the two conversion methods. Update advances playback
  * each frame, skipping cutout ranges and stopping at the cut end.
  */
 using System;
@@ -134,10 +135,16 @@
         {
             try
             {
+                // A new load never inherits the cut data or play state of the previous one.
+                ForgetSession();
+
                 // The reference rate and frame count must be known before the video opens, because
                 // the open-completed handler derives safe margins and frame conversions from them.
                 await Task.Run(FindReferenceFrameRate);
 
+                // Repeated, because a quality switch still under way may have completed meanwhile.
+                ForgetSession();
+
                 LoadVideo(VideoQuality.Preview);
             }
             catch (Exception ex)
@@ -150,6 +157,7 @@
         }
 
         /// <summary>
+        /// Reopens the project in another quality and keeps cut data, position and play state.
         /// Returns false when the quality is already active. A Preview request can still end in
         /// High if any file has no low-resolution match.
         /// </summary>
@@ -158,8 +166,65 @@
             if (quality == VideoQuality)
                 return false;
 
+            SuspendSession();
             await player.CloseVideoAsync();
+
+            // Until the new stream is open, the position is held in full-resolution frames. With
+            // the matching rate both conversions leave it unchanged, whichever quality is opened.
+            if (hasProjectCutData)
+            {
+                TargetFrame = ConvertFrameToHighQuality(TargetFrame);
+                currentVideoFrameRate = hiResFrameRate;
+            }
+
             return LoadVideo(quality);
+        }
+
+        /// <summary>
+        /// Pauses playback and offers unsaved edits for saving before the stream is closed. Does
+        /// nothing when an earlier switch has already suspended the session.
+        /// </summary>
+        private void SuspendSession()
+        {
+            if (!isPlayerReady)
+                return;
+
+            if (IsPlaying)
+            {
+                resumeAfterOpen = true;
+                TogglePlay();
+            }
+
+            RequestSaveOfUnsavedEdits();
+            isPlayerReady = false;
+        }
+
+        /// <summary>
+        /// Converts the held full-resolution position to the opened quality and seeks to it. A
+        /// position of zero needs no seek.
+        /// </summary>
+        private void RestorePosition()
+        {
+            if (TargetFrame <= 0f)
+                return;
+
+            float restoredFrame = ConvertFrameToCurrentQuality(TargetFrame);
+            // SetFrame drops unchanged positions, but the new stream always needs the seek.
+            TargetFrame = 0f;
+            playTargetFrame = 0f;
+            SetFrame(restoredFrame, true);
+        }
+
+        private void RequestSaveOfUnsavedEdits()
+        {
+            if (VideoCutData.LastChangeTime is { })
+                VideoCutDataNeedsSave?.Invoke();
+        }
+
+        private void ForgetSession()
+        {
+            hasProjectCutData = false;
+            resumeAfterOpen = false;
         }
 
         private bool LoadVideo(VideoQuality quality)
@@ -202,7 +267,15 @@
 
         private float hiResFrameRate;
 
-        private float lowResFrameRate;
+        /// <summary>
+        /// True once the loaded project has its cut data, so a reopened stream must not replace it.
+        /// </summary>
+        private bool hasProjectCutData;
+
+        /// <summary>
+        /// Set when a quality switch interrupted running playback.
+        /// </summary>
+        private bool resumeAfterOpen;
         
         private long hiResFrameCount;
 
@@ -318,34 +391,38 @@
                     if (VideoTexture != null && VideoTexture != tmpVideoTexture)
                         VideoTexture.Release();
                     VideoTexture = tmpVideoTexture;
-                    if (VideoQuality == VideoQuality.Preview) lowResFrameRate = (float)player.FrameRate;
 
                     CurrentVideoFrameCount = (int)player.FrameCount;
 
                     currentVideoFrameRate = (float)player.FrameRate;
-                    // Each completed open, including a quality switch, replaces VideoCutData with
-                    // fresh cut data set to the safe margins.
-                    VideoCutData = new VideoCutData(analytics);
-                    var margins = GetSafeMargins();
-                    VideoCutData.ClearAndInitialize(margins.startFrame, margins.endFrame);
+                    // Only a newly loaded project gets fresh cut data set to the safe margins. A
+                    // quality switch keeps the edited data.
+                    bool isReopened = hasProjectCutData;
+                    if (!isReopened)
+                    {
+                        VideoCutData = new VideoCutData(analytics);
+                        var margins = GetSafeMargins();
+                        VideoCutData.ClearAndInitialize(margins.startFrame, margins.endFrame);
+                        hasProjectCutData = true;
+                    }
 
                     isPlayerReady = true;
 
-                    // Restores the previous position after a reload by rescaling TargetFrame with
-                    // the stored frame rates. A position of zero is not restored.
-                    if (TargetFrame > 0f)
+                    RestorePosition();
+
+                    // A listener may read the cut data from disk again, so edits made while the
+                    // stream was opening are offered for saving first.
+                    if (isReopened)
+                        RequestSaveOfUnsavedEdits();
+
+                    VideoLoaded?.Invoke(VideoTexture, currentVideoFrameRate);
+
+                    if (resumeAfterOpen)
                     {
-                        if (VideoQuality == VideoQuality.Preview) // convert frame to low quality if required
-                        {
-                            SetFrame(TargetFrame / hiResFrameRate * lowResFrameRate, true);
-                        }
-                        else
-                        {
-                            SetFrame(TargetFrame / lowResFrameRate * hiResFrameRate, true);
-                        }
+                        resumeAfterOpen = false;
+                        if (!IsPlaying)
+                            TogglePlay();
                     }
-
-                    VideoLoaded?.Invoke(VideoTexture, currentVideoFrameRate);
                 });
             }
             else if (ex is not OperationCanceledException)
@@ -390,6 +467,7 @@
             isPlayerReady = false;
             VideoCutData = null;
             videoCutDataValidator = null;
+            ForgetSession();
             player.CloseVideoAsync();
 
             if (VideoTexture != null)
@@ -457,6 +535,10 @@
 
         private void SetFrame(float frame, bool jump, bool ensureValid = false)
         {
+            // While a stream is being replaced, the frame count does not match the held position.
+            if (!isPlayerReady)
+                return;
+
             // Clamps to the loaded stream's frame range. A change smaller than 0.001 is dropped,
             // so no duplicate events are raised.
             frame = Mathf.Clamp(frame, 0f, CurrentVideoFrameCount - 1);
